The headless player accepts malformed commands and options and acts on them anyway. "wait 1,5" waits 15 seconds instead of being refused. "wait NaN", "wait Infinity" and negative durations are passed straight to the engine. "key w+bogus" presses W and only then reports a bad command. "key 5" is parsed as a numeric key code. Extra words such as "tap 1 2 3" are silently dropped. A trailing "--storage" with no folder quietly runs without storage. Each of these should be rejected as a whole, before anything happens, with the existing error messages.

The session turns each input line into engine calls through a single switch, and every numeric argument passes through Number, which calls float.Parse with the invariant culture. That call uses the default style for float, which includes thousands separators. Under the invariant culture the group separator is a comma, and .NET does not check where group separators sit. So "wait 1,5", typed by someone used to a comma decimal, parses as 15 and the game runs fifteen seconds instead of being refused. The comment above Number says a decimal point is expected, but the parse quietly accepts something else.

float.Parse also accepts the NaN and infinity symbols. "wait Infinity" or "hold 10 10 NaN" reaches EngineHost.Run or EngineHost.Hold with a value that no duration can mean. A run that never finishes or a hold of undefined length is the likely result. Negative durations also pass: "wait -2" and "key space -1" hand a negative time to the engine, and "hold 1 1 -1" then runs a negative amount plus one frame. None of these are sensible script lines. Each should be reported as bad, not handed on to see what the engine makes of it.

The key command has two problems. It calls EngineHost.Key inside the loop that parses names. With "key w+bogus", W is pressed for the duration, and then Enum.Parse throws on "bogus". The catch prints "bad command", but W is already queued and the Run that should follow never happens. So a key is left pending into whatever command comes next. The other problem is Enum.Parse itself. It accepts numeric strings, so "key 5" presses the KeyCode whose underlying value is 5 rather than Alpha5. It also accepts comma lists, so "key w,space" is the bitwise OR of two codes. Both look like valid commands and do something unrelated.

Extra words are ignored everywhere. "tap 100 200 3" was most likely meant as a hold, but it taps and carries on. "wait 1 2" waits one second. A script author gets no sign that the line did not mean what they wrote.

Main has a matching gap. The loop runs while i + 1 < args.Length, so a flag with no value never reaches the checks. "play --storage" starts a session with no storage folder and no prefs file, and gives no message. The comment even records this as "never examined", but it is the same kind of silent misreading.

My fix is to validate a whole command before anything touches the engine. Number keeps its signature and its invariant culture. It switches to float.TryParse with NumberStyles.Float, which allows sign, decimal point, exponent and surrounding white space but no group separators. A failed parse, NaN or an infinity becomes a FormatException. On runtimes where an out-of-range value gives infinity rather than failing, that case is caught by the same check. On older ones, TryParse returns false instead of throwing an OverflowException, which the catch filter would not have handled. All of this stays inside the existing catch, so the output is still "bad command: " plus the line.

On top of Number I add a duration reader. It refuses values below zero but allows zero, since "wait 0" or "key space 0" is harmless and may be used on purpose. It is used for the wait time, the third argument of hold and the optional duration of key. The tap coordinates and the hold position stay plain numbers, because negative screen coordinates are the engine's concern. The frames count also stays as it is, since its comment already defines truncation and says zero or negative steps none.

For argument counts I add a small check that throws ArgumentException unless the number of words after the command lies in a range. wait and frames take exactly one, tap two, hold three, and key one or two. A missing argument now fails at this check instead of at the array index. The message is the same, because both exceptions land in the same filter. I leave look, screen and quit alone. They take no arguments, and stopping "quit now" from quitting would be a different change from the one asked for.

For key I split parsing from pressing. Every name is turned into a KeyCode first, into a local list, and only then is EngineHost.Key called for each. A bad name anywhere in the chord means nothing is pressed and Run is not called. Name checking moves into a helper. It requires a name to start with a letter and contain only letters and digits before handing it to Enum.Parse with ignoreCase. Every KeyCode name fits that shape, including Alpha5, Keypad0, Mouse0 and Joystick1Button0. Numbers and comma lists are therefore refused, while case-insensitive names such as w or leftshift still work. An empty piece from "w+" fails the first-letter test and throws ArgumentException, just as Enum.Parse did before, so that output is unchanged.

I considered catching OverflowException in the filter rather than changing the parse. That would leave "1,5" and the infinities accepted. I also considered checking for commas in the raw word. But the number style is the exact statement of what is allowed, and it documents itself in the call.

In Main I restructure the loop to walk every argument in steps of two. An index with no value after it is treated like an unknown flag: the same usage line on standard error and exit code 2. I update both comments there, since the one saying a trailing word is never examined would otherwise be false. "play --storage dir extra" now exits with 2 as well, where before "extra" was dropped. That is the point of the change, and no caller starts the program with stray words on purpose. The Session constructor is untouched. Tests build the session directly with a storage folder and a null prefs file and feed commands through Execute, so they are unaffected except where a command is now refused.

Two examples show the difference. Today "wait 1,5" calls EngineHost.Run(15). After the change it prints "bad command: wait 1,5" and time does not move. Today "key w+bogus 0.5" calls EngineHost.Key(W, 0.5), then prints "bad command: key w+bogus 0.5" and never runs. After the change it prints the same message, but no key is pressed and nothing runs. "key w+space 0.5" behaves exactly as its comment describes, both before and after. The QuitRequested check after the try block still runs for every command, refused or not.

Tests should cover several cases. The comma number should be refused and leave the game clock where it was. "wait NaN", "wait Infinity" and "wait -1" should each give a bad command. "wait 0" should still be accepted. A chord with a bad second key should press nothing; I expect the engine's key state to show that. "key 5" and "key w,space" should be refused while "key alpha5" works. "tap 1 2 3" should produce a bad command. On the Main side, a trailing flag with no value should return 2, though that needs a process-level test rather than one through Session.

@@ -17,21 +17,21 @@
 	{
 		string storage = null;
 		string prefs = null;
-		// Options come in flag-value pairs. A trailing word with no value is never examined, and a
-		// repeated flag keeps its last value.
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
+		// Options come in flag-value pairs, and a repeated flag keeps its last value. A trailing
+		// word with no value is refused like an unknown option.
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (i + 1 >= args.Length || (args[i] != "--storage" && args[i] != "--prefs"))
+			{
+				Console.Error.WriteLine("usage: play [--storage DIR] [--prefs FILE]");
+				// Exit code 2 marks an unknown option or a flag without a value; 0 is returned
+				// once input ends or the session stops.
+				return 2;
+			}
 			if (args[i] == "--storage")
 				storage = args[i + 1];
-			else if (args[i] == "--prefs")
+			else
 				prefs = args[i + 1];
-			else
-			{
-				Console.Error.WriteLine("usage: play [--storage DIR] [--prefs FILE]");
-				// Exit code 2 marks an unknown option; 0 is returned once input ends or the
-				// session stops.
-				return 2;
-			}
 		}
 
 		Session session = new Session(storage, prefs);
@@ -84,29 +84,39 @@
 			switch (words[0])
 			{
 				case "wait":
-					EngineHost.Run(Number(words, 1));
+					Arguments(words, 1);
+					EngineHost.Run(Duration(words, 1));
 					break;
 				case "frames":
+					Arguments(words, 1);
 					// The count is truncated: frames 2.7 steps two frames, and zero or a negative
 					// count steps none.
 					for (int i = (int)Number(words, 1); i > 0; i--)
 						EngineHost.Frame();
 					break;
 				case "tap":
+					Arguments(words, 2);
 					EngineHost.Tap(Number(words, 1), Number(words, 2));
 					EngineHost.Run(2 * EngineHost.FrameTime);
 					break;
 				case "hold":
-					EngineHost.Hold(Number(words, 1), Number(words, 2), Number(words, 3));
-					EngineHost.Run(Number(words, 3) + EngineHost.FrameTime);
+					Arguments(words, 3);
+					float held = Duration(words, 3);
+					EngineHost.Hold(Number(words, 1), Number(words, 2), held);
+					EngineHost.Run(held + EngineHost.FrameTime);
 					break;
 				case "key":
 					// Without a duration, each key is held for one frame time. Keys joined by +
 					// are parsed case-insensitively and pressed for the same duration: key w+space
-					// 0.5 holds W and Space for 0.5, then runs 0.5 plus one frame.
-					float seconds = words.Length > 2 ? Number(words, 2) : EngineHost.FrameTime;
+					// 0.5 holds W and Space for 0.5, then runs 0.5 plus one frame. Every name is
+					// checked before any key goes down, so key w+bogus presses nothing.
+					Arguments(words, 1, 2);
+					float seconds = words.Length > 2 ? Duration(words, 2) : EngineHost.FrameTime;
+					List<KeyCode> keys = new List<KeyCode>();
 					foreach (string key in words[1].Split('+'))
-						EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), key, true), seconds);
+						keys.Add(KeyName(key));
+					foreach (KeyCode key in keys)
+						EngineHost.Key(key, seconds);
 					EngineHost.Run(seconds + EngineHost.FrameTime);
 					break;
 				case "look":
@@ -125,8 +135,8 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
-			// Bad numbers, missing arguments and unknown key names end up here; any other
-			// exception propagates.
+			// Bad numbers, negative durations, missing or extra arguments and unknown key names
+			// end up here, before the engine is touched; any other exception propagates.
 			output?.Invoke("bad command: " + command);
 		}
 		// Checked after every command, including ones that failed.
@@ -180,7 +190,50 @@
 
 	private static float Number(string[] words, int index)
 	{
-		// Invariant culture, so a decimal point is expected whatever the system locale.
-		return float.Parse(words[index], CultureInfo.InvariantCulture);
+		// Invariant culture, so a decimal point is expected whatever the system locale. Thousands
+		// separators are refused, so 1,5 is a bad number rather than 15, and so are NaN and the
+		// infinities, which no time or position can mean.
+		float value;
+		if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a number: " + words[index]);
+		return value;
+	}
+
+	private static float Duration(string[] words, int index)
+	{
+		// A duration may be zero but never negative.
+		float value = Number(words, index);
+		if (value < 0f)
+			throw new FormatException("negative duration: " + words[index]);
+		return value;
+	}
+
+	private static void Arguments(string[] words, int count)
+	{
+		Arguments(words, count, count);
+	}
+
+	private static void Arguments(string[] words, int least, int most)
+	{
+		// Counts the words after the command itself, so missing and extra arguments are both
+		// refused before anything runs.
+		int count = words.Length - 1;
+		if (count < least || count > most)
+			throw new ArgumentException("wrong number of arguments for " + words[0]);
+	}
+
+	private static KeyCode KeyName(string name)
+	{
+		// Enum.Parse also takes numbers and comma lists, so key 5 would press whatever KeyCode has
+		// the value 5 rather than Alpha5. Only a letter followed by letters and digits, the shape
+		// of every KeyCode name, is passed on.
+		if (name.Length == 0 || !char.IsLetter(name[0]))
+			throw new ArgumentException("not a key name: " + name);
+		foreach (char c in name)
+		{
+			if (!char.IsLetterOrDigit(c))
+				throw new ArgumentException("not a key name: " + name);
+		}
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 	}
 }
